The FirstMonitoringCompleted event of CommMemory does not keep its promise. Code that subscribes after the first read of the target values has finished is never told and can wait forever, while a repeated completion signal notifies existing subscribers again. Every subscriber should be notified once per subscription, immediately if the first read is already complete, so that start-up does not depend on timing.

FirstMonitoringCompleted is a plain field-like event, and OnFirstMonitoringCompleted does nothing but invoke whatever handlers are attached at that moment. CommMemory does not remember that the first read has happened. The comment on the event describes something that happens a single time, but the code treats it as an ordinary repeatable signal. That causes two faults: a handler attached too late is lost, and a second call to OnFirstMonitoringCompleted reaches the same handlers again.

Two short sequences show this. In the first, OnFirstMonitoringCompleted runs and then a handler A is attached. Today A gets 0 calls, and nothing tells its owner that the values are already there. With the change, A gets 1 call during the += itself. In the second, A is attached first and OnFirstMonitoringCompleted runs twice. Today A gets 2 calls, and with the change it gets 1. The common case of attaching A and then signalling once gives 1 call both before and after.

I considered exposing a boolean that says whether the first read is done. Every subscriber would then have to check it next to its +=, and the signal could still arrive between the check and the subscription. Keeping the state inside the event avoids that race and leaves the public name and delegate type as they are, so subscribing code compiles unchanged. It does mean writing explicit add and remove accessors, with a private delegate field behind them, because a field-like event gives me no place to react to a late subscription. A lock guards the flag and the delegate together, since reading probably happens on a different thread from subscribing. With the lock, a handler is either stored before completion and called by the raise, or it sees the flag and is called directly.

Handlers must run outside the lock, otherwise one that blocks on another thread using the same event could deadlock. A late handler therefore runs synchronously on the subscribing thread, before the += returns, and the event comment should say so. Once completion is signalled, the stored delegate can be dropped, which also releases the subscribers, and a later -= is simply harmless. If a handler throws, the exception still reaches the caller as it does now, but the flag is already set, so another signal does not retry the remaining handlers. Adding a null handler has no effect today, and the late path has to tolerate it too. What I still have to check is whether anything reuses one CommMemory across reconnections and relies on a repeated raise; the event's name and comment argue against that.

Tests should pin down the early subscriber, the late subscriber and the double signal, each with exactly one call and with the CommMemory instance as sender. One more should remove a handler before completion and expect no call. Another should attach a second handler from inside the first one and expect it to run once, because today such a handler misses the raise in progress.

@@ -107,14 +107,51 @@
         /// </summary>
         public class CommMemory
         {
+            private readonly object _firstMonitoringLock = new object();
+            private EventHandler _firstMonitoringHandlers;
+            private bool _firstMonitoringDone;
+
             /// <summary>
-            /// Raised once the target values have been read for the first time
+            /// Raised once the target values have been read for the first time.
+            /// A handler added after that is called immediately, on the subscribing thread
             /// </summary>
-            public event EventHandler FirstMonitoringCompleted;
+            public event EventHandler FirstMonitoringCompleted
+            {
+                add
+                {
+                    lock (_firstMonitoringLock)
+                    {
+                        if (!_firstMonitoringDone)
+                        {
+                            _firstMonitoringHandlers += value;
+                            return;
+                        }
+                    }
+
+                    value?.Invoke(this, EventArgs.Empty);
+                }
+                remove
+                {
+                    lock (_firstMonitoringLock)
+                        _firstMonitoringHandlers -= value;
+                }
+            }
 
             internal void OnFirstMonitoringCompleted()
             {
-                FirstMonitoringCompleted?.Invoke(this, EventArgs.Empty);
+                EventHandler handlers;
+                lock (_firstMonitoringLock)
+                {
+                    if (_firstMonitoringDone)
+                        return;
+
+                    _firstMonitoringDone = true;
+                    handlers = _firstMonitoringHandlers;
+                    _firstMonitoringHandlers = null;
+                }
+
+                // handlers run outside the lock, they may use the event themselves
+                handlers?.Invoke(this, EventArgs.Empty);
             }
         }
 
